When two anchors name the same target, as when an additively loaded level brings its own "Player" anchor beside the base level's, the outcome of attaching depends on the order in which Unity returns the anchors. The base anchor can pull the player back from the new one, and both are then returned, so cleaning up the additive level also destroys the base anchor. Anchors already being deleted can also pick up the player within the same frame and take it with them. A newly arrived anchor should reliably win over one that held the target before, and an anchor on its way out should never receive anything.

AttachAnchors walks whatever `FindObjectsOfType` returns and calls `Attach` on each anchor, collecting those that answer true. Unity promises no order for that array. The only thing that stops an anchor early is finding its remembered `_attached` still parented to its own transform. After that it looks the target up by `Target` and refuses only if the target is missing, is the anchor itself, or is one of its ancestors. Nothing asks whether another anchor holds the object.

Take a base anchor and a track anchor, both with `Target` set to "Player", where the base already holds it. If the array is base, track, the base is skipped and the track anchor takes the player, which is the sensible result. If the array is track, base, the track anchor takes it first. The base then sees that `_attached.parent` is no longer its own transform, concludes it holds nothing, and takes the player back. Both end up in the returned list.

The returned list matters as much as the position. RacingController keeps it as its additive anchors and hands it to DettachAndDeleteAnchors, which destroys the game object of every anchor in it. With the bad order the base level's anchor is destroyed along with the track's.

The second weakness is in the deletion itself. `Destroy` takes effect only at the end of the frame, so an AttachAnchors call in the same frame can still find the doomed anchor. `Dettach` has just set its `_attached` to null, so it looks like a fresh anchor, takes the player, and is destroyed with the player beneath it. Whether a caller does this today still has to be checked, but a quick switch of tracks is probably enough. It must be fixed together with the first problem, because a base anchor that learns to yield would otherwise yield to a dying one.

My rule is that an anchor which has held its target before yields to one that holds it now. `IsTakenOver` returns true when the found target is the one this anchor remembers and its parent carries another live anchor that also remembers it. That alone is not enough: if the player was freed and the base came first, the base would take it and lose it again, and still be returned. So AttachAnchors moves anchors with a remembered target to the back of the list. With the track and base anchors, either array order now becomes track, base; the track anchor attaches, the base yields, and only the track anchor is returned.

I considered handing the player back to the base anchor on detaching, but the point of `Dettach` is that the object becomes a root, and callers probably rely on that before unloading. `DestroyImmediate` would close the same-frame gap, but it is a poor fit for game code. A `_deleted` mark is enough. Since destroying a game object also destroys everything on it and below it, `Delete` marks every anchor found there, including inactive ones, before calling `Destroy`.

A few edges need care. The comparison uses the target just looked up, so an anchor whose `Target` was changed at runtime can still attach the new object. A holder that is inactive or marked deleted does not count, so the remembered anchor can recover the object from it as it can now. Several anchors may sit on one game object, so I examine all of them. Two anchors that are both new and name the same target still have no defined winner; the later one takes it and both are returned, as happens today.

Tests should cover a held base anchor plus a new one, expecting the new one to be the parent and the sole entry returned, and a repeat call that returns nothing and moves nothing. Another should free the player first and expect the same winner. A last one should delete an anchor and attach again in the same frame, expecting the player to survive into the next frame.

@@ -20,14 +20,28 @@
         [System.NonSerialized]
         private Transform _attached;
 
+        // Set once the anchor is being destroyed. Destroy takes effect only at the end of the frame,
+        // so until then the anchor can still be found in the scene.
+        [System.NonSerialized]
+        private bool _deleted;
+
         /// <summary>
         /// Attaches the target of every live anchor in the scene that holds nothing yet and returns
-        /// the anchors that attached one.
+        /// the anchors that attached one. A new anchor takes the target over from an anchor that
+        /// held it before.
         /// </summary>
         public static List<SceneAnchor> AttachAnchors()
         {
             var result = new List<SceneAnchor>();
-            foreach (var anchor in Object.FindObjectsOfType<SceneAnchor>())
+
+            // The order of the found anchors is not defined. Those that held a target before go last,
+            // so they see whether a new anchor has taken it.
+            var anchors = new List<SceneAnchor>(Object.FindObjectsOfType<SceneAnchor>());
+            var earlier = anchors.FindAll(a => a._attached != null);
+            anchors.RemoveAll(a => a._attached != null);
+            anchors.AddRange(earlier);
+
+            foreach (var anchor in anchors)
             {
                 if (anchor.Attach())
                     result.Add(anchor);
@@ -57,7 +71,7 @@
             foreach (var anchor in anchors)
             {
                 if (anchor != null)
-                    Destroy(anchor.gameObject);
+                    anchor.Delete();
             }
         }
 
@@ -66,7 +80,12 @@
             if (_attached != null && _attached.parent == transform)
                 return false;
 
+            if (_deleted)
+                return false;
+
             var target = Scene.FindByName(Target);
+            if (target != null && IsTakenOver(target.transform))
+                return false;
             if (target == null || target.transform == transform || transform.IsChildOf(target.transform))
                 return false;
 
@@ -83,5 +102,27 @@
                 _attached.parent = null;
             _attached = null;
         }
+
+        void Delete()
+        {
+            // The other anchors on this object and below it are destroyed with it.
+            foreach (var anchor in GetComponentsInChildren<SceneAnchor>(true))
+                anchor._deleted = true;
+            Destroy(gameObject);
+        }
+
+        // Whether this anchor held the target before and another live anchor holds it now.
+        bool IsTakenOver(Transform target)
+        {
+            if (_attached != target || target.parent == null)
+                return false;
+
+            foreach (var anchor in target.parent.GetComponents<SceneAnchor>())
+            {
+                if (anchor != this && anchor._attached == target && !anchor._deleted && anchor.gameObject.activeInHierarchy)
+                    return true;
+            }
+            return false;
+        }
     }
 }
